A chat row gives a message's send count back only when that message is still on the row at the moment its animation stops. If a newer message takes the row first, or the row is reset mid-display, the count for the earlier message is never reduced, so sends can stay counted after their text has gone. Every counted message should give its count back exactly once, whether it plays out, is replaced or is cleared. A row should still report itself as taken until its animation has stopped, and messages that play out undisturbed should behave as they do now.

The row currently keeps two facts about a message: a boolean latch, `_latchNewText`, which says that text has been put up, and `_textTimer`, which holds the level passed to `Show`. `Update` waits until the latch is set and the animation has stopped, compares the timer with `TEXT_CHANGE_NONE`, calls `SubstractSendCount` if they match, and then drops the latch. That is the only place in this flow where a count is given back.

The weakness is that the decision is made late, from a field that other methods overwrite in the meantime. `Show` assigns `textLevel` to the timer without looking at whether the row still carries an unfinished message. `Reset` puts `DELETE_TIME` into the same field. In both cases the information that an earlier message was a counted one is gone before `Update` gets to read it.

Take a row that receives a message at level `TEXT_CHANGE_NONE` and, before its animation stops, a second one at the same level. Under the present lines the latch is simply set to true again, and when the tween finally stops `Update` subtracts once for two messages. If the second message has any other level, the comparison fails and nothing is subtracted at all. With the new lines the first case subtracts twice, once at the replacement and once at the end, and the second case subtracts once, at the replacement.

`Reset` has the same hole. A counted message is shown, the row is reset halfway through, and the timer becomes 4. When the animation stops, `Update` compares 4 with `TEXT_CHANGE_NONE` and, unless that constant is itself 4, leaves the count alone. What I want is one subtraction at the reset, and none later when the tween comes to rest.

The root of it is that one boolean stands for two different things: that the row is not yet free, and that the message on it has not been settled. They end together only when a message plays out. After a reset the row is still animating, yet the message is over. So I want the row to know three situations: idle, showing a message that is still unsettled, and clearing, where the message is done but the tween has not stopped.

I replace the latch with a small private enum holding those three phases, and I put the settling into one private method, `EndMessage`. It does nothing unless the row is in the showing phase. Otherwise it moves the row to clearing and subtracts the send count if the timer says the message is a counted one. Because the phase changes before the manager is called, a second call for the same message falls straight out at the first check.

The smaller alternative is to copy the comparison and the `SubstractSendCount` call into `Show` and `Reset`, guarded by the existing latch. That works for `Show`, but not cleanly for `Reset`. If the latch stays set, the only protection against subtracting twice is that `DELETE_TIME` happens to differ from `TEXT_CHANGE_NONE`. If the latch is dropped, the row offers itself as free while its tween is still running. A second boolean for the outstanding count would also solve it, but it permits combinations that mean nothing, such as a free row that still owes a count. A single phase rules those out.

I also consider making `Show` refuse or hold back text while the row is busy, so that nothing is ever replaced. That changes which message the player sees, and the choice of row belongs to the view. The row should accept what it is given and keep its own accounts straight, so replacement stays allowed and the new text appears immediately, as it does today.

Order matters in each method. In `Show` and `Reset`, `EndMessage` has to come first, because it reads the timer of the outgoing message and the next statement overwrites it. In `Show` the move to the showing phase stays after `PlayFoward`, where the latch is set now. In `Update` the subtraction still happens before the row becomes free, so anything that reads `latchStick` during that call still gets true.

`latchStick` keeps its name, its type and its meaning for callers: it becomes a comparison with the idle phase. For a message that plays out it is true from `Show` until the `Update` that finds the animation stopped, exactly as before. After a `Reset` in mid-animation it also stays true until that `Update`, because clearing is not idle. The multi chat view creates its rows through `CreateObject` and keeps them in an array, and neither of those steps is touched.

A few sequences deserve a check by hand. `Reset` on an idle row finds nothing to settle and leaves the phase idle, so it only restores the timer and empties the text. Calling `Reset` twice in mid-animation settles on the first call and is harmless on the second. `Reset` followed by `Show` before the tween stops settles the old message at the reset, and the new one starts with a fresh obligation of its own. If the animation has already stopped but `Show` arrives before the next `Update`, the old message is settled by `Show` instead of being lost.

The one observable difference is timing and number: `SubstractSendCount` may now be called from inside `Show` and `Reset`, where today it comes only from `Update`. I still have to check that the view does not already compensate when it replaces a row, and that the manager does not zero its counter around a call to `Reset`, since either would make the count drop too far. The present `Update` treats a counted message as owing one subtraction when it finishes, so extending that to the other two endings is probably what the manager expects. I leave destruction of the row alone, because reaching for a manager instance during teardown is a separate question.

The phase stays a serialized field, as the latch is, so it can still be watched in the inspector, and it now says more than a tick box does. The component is attached at run time by `CreateObject`, so I do not expect saved values of the old field to matter, though a quick look for prefabs that already carry the component is cheap.

A test should pin the number of subtractions per counted message: one after playing out, one after being replaced and one after a reset, with no further one when the tween stops after that reset. It should cover two counted messages on one row giving two, and a message of another level giving none in any of the three endings. It should also assert that `latchStick` remains true after a reset while the animation runs and turns false once it has stopped, since that is the part a simpler fix would most easily break.

@@ -18,6 +18,27 @@
 		private const int DELETE_TIME = 4;
 
 		/// <summary>
+		/// 行の表示段階
+		/// </summary>
+		private enum LinePhase
+		{
+			/// <summary>
+			/// 空き状態。新しい文言を受け付けられる
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// 文言を表示中。文言の後始末がまだ済んでいない
+			/// </summary>
+			Showing,
+
+			/// <summary>
+			/// 文言の後始末は済んだが、トゥイーンの停止をまだ確認していない
+			/// </summary>
+			Clearing,
+		}
+
+		/// <summary>
 		/// 所有しているチャットビュー
 		/// </summary>
 		private MultiChatView _multiChatView;
@@ -39,10 +60,10 @@
 		private int _textTimer = DELETE_TIME;
 
 		/// <summary>
-		/// 新しく表示文言入れ替えたか判別するラッチ
+		/// 現在の表示段階。Idle 以外の間、行はラッチされている
 		/// </summary>
 		[SerializeField]
-		private bool _latchNewText = false;
+		private LinePhase _phase = LinePhase.Idle;
 
 		/// <summary>
 		/// インスタンスを作成する
@@ -82,7 +103,9 @@
 		{
 			get 
 			{ 
-				return _latchNewText;
+				// A cleared line still counts as latched, because its tween has not been seen to
+				// stop yet.
+				return _phase != LinePhase.Idle;
 			}
 		}
 
@@ -110,19 +133,41 @@
 		// Update is called once per frame
 		private void Update()
 		{
-			// メッセージログを張り付けた事が確定していて、アニメーションが停止している場合
-			if (_latchNewText == true && IsActive())
-			{
-				// テキスト交換回数減算
-				if (_textTimer == CoopBattle.CoopBattleCmdAccess.TEXT_CHANGE_NONE)
-				{
-					// Clearing the latch makes the line available again to
-					// ConfirmActiveLineObject.
-					CoopBattle.MultiChatManager.Instance.SubstractSendCount();
-				}
-
-				// ログ張り付けたフラグをリセットする
-				_latchNewText = false;
+			// 行がラッチされていて、アニメーションが停止している場合
+			if (_phase != LinePhase.Idle && IsActive())
+			{
+				// A message that played out is settled here. One that was cleared early has been
+				// settled already, and only the line itself is left to free.
+				EndMessage();
+
+				// Going idle makes the line available again to ConfirmActiveLineObject.
+				_phase = LinePhase.Idle;
+			}
+		}
+
+		/// <summary>
+		/// 表示中の文言の後始末を行う
+		/// </summary>
+		/// <remarks>
+		/// Every way a message can leave the line passes through here: its tween stopping, a newer
+		/// message taking the line, or Reset. Only the Showing phase is still unsettled, so calling
+		/// this again for the same message does nothing.
+		/// </remarks>
+		private void EndMessage()
+		{
+			if (_phase != LinePhase.Showing)
+			{
+				return;
+			}
+
+			// The line stays latched, because the tween may still be running.
+			_phase = LinePhase.Clearing;
+
+			// テキスト交換回数減算
+			// The timer still holds the level of the outgoing message here.
+			if (_textTimer == CoopBattle.CoopBattleCmdAccess.TEXT_CHANGE_NONE)
+			{
+				CoopBattle.MultiChatManager.Instance.SubstractSendCount();
 			}
 		}
 
@@ -132,6 +177,10 @@
 		/// <param name="labelText">表示するテキスト</param>
 		public void Show(int textLevel, string labelText)
 		{
+			// A message that is still on the line is replaced now. Settle it before its level is
+			// overwritten below.
+			EndMessage();
+
 			// textLevel replaces the timer, so it decides whether the send count is reduced later.
 			this._textTimer = textLevel;
 			
@@ -140,9 +189,9 @@
 			// トゥイーンの実行を行う
 			_tc.PlayFoward();
 			
-			// The latch is set after the tween starts, so the view skips this line until the
+			// The phase is set after the tween starts, so the view skips this line until the
 			// animation stops.
-			_latchNewText = true;
+			_phase = LinePhase.Showing;
 		}
 
 		/// <summary>
@@ -159,6 +208,10 @@
 		/// </summary>
 		public void Reset() 
 		{
+			// Settle the message before its level is lost. The line itself stays latched until
+			// Update sees the tween stopped.
+			EndMessage();
+
 			this._textTimer = DELETE_TIME;
 
 			_text.text = string.Empty;
